Every scene in SahneYukle ends its build with the same steps written out again. Each branch fills the fields, then hides its starting-hidden objects. The menu branch and the track branch both set up the car object "tipo" line for line. When a new scene is added or the car setup changes, it is easy to update one branch and miss the other, or to forget that the fields must be filled before anything is hidden. I'd like these shared steps written once. Loading any scene must produce exactly the same objects, scripts, order and state as it does now.

SahneYukle has three branches: dilsecimi, AnaMenu, and the track branch for every other name. Each ends the same way. It calls Doldur so the public GameObject and Text fields get objects, then calls Kapat with the names that start hidden. The order matters, because Kapat calls Bul(ad).SetActive(false) and relies on Doldur having already created objects such as "kapatilacak" or "DuraklatmaMenusuu". Nothing in the code ties the two calls together. A new branch could call Kapat first and fail on a null. The AnaMenu and track branches also each contain the same two lines: Nesne("tipo").AddComponent<Renderer>() and Betik<renk>(Nesne("tipo")).

I want two small private helpers. The first builds the car: it takes Nesne("tipo") once, adds the Renderer and adds the renk script through Betik. Nesne reuses an existing object of that name, so fetching it once is the same as the two lookups today. The Renderer is still added before the script, and the script still joins betikler at the same point in each branch. The order of betikler decides the order of Start and Update, so that order has to stay.

The second helper replaces Kapat. It runs Doldur and then hides the given names, so filling always happens before hiding. I keep the existing loop and its null warning, reworded to say that the object comes from Nesne before the call or from Doldur just above. Kapat is private and used only in SahneYukle, so no other file depends on its name. Doldur stays a separate method. Its comment about fields set "in SahneYukle before this call" is still accurate, because the branches still set their fields before the helper runs.

One branch needs care. AnaMenu currently sets Bul("OyuncuAdiGoster")'s text to "Oyuncu" between Doldur and Kapat. That label cannot be set before filling, because Doldur is what creates the object. I could create it early with Nesne and a Text, the way uiTextDosyasi is created, but that would move it earlier in nesneler. Durum lists the active objects and the labels in nesneler order, so its output would change. I prefer to set the text right after the new helper returns. OyuncuAdiGoster is not in the hidden list. SetActive(false) on other objects does not touch its Text, which is probably a plain property in this engine stub. The result is the same label and the same object order.

I also considered a different shape: have each branch return its hidden names and let the shared tail after the if-chain do the filling and hiding. That would push the OyuncuAdiGoster line into a special case in the tail, or force the early-creation route above. A helper called at the end of each branch keeps each scene's own steps inside its own branch. The shared Start loop already sits after the if-chain, and it stays there unchanged.

For dilsecimi, today the branch adds the dilsecimi script to "DilSecimi", fills the fields, and hides "kapatilacak". With the helper, the same script is added, and the single call does the same filling and then hides "kapatilacak". The object list and the activeSelf flags are identical. For "drift", today the branch adds OyuniciMenu with mapadi "drift", adds the car, fills, and hides "DuraklatmaMenusuu". The new branch calls the car helper and then the new helper with "DuraklatmaMenusuu", and the result is the same. The existing test still finds DuraklatmaMenusuu inactive after loading the track.

For AnaMenu, the same thirteen names are hidden, from "ZamanaKarsi" through "DusukSecili". OyuncuAdiGoster still reads "Oyuncu", and gezegen, tipo and the label objects keep their places in nesneler.

Existing tests should pin this down. They check which objects are active after each scene loads, the label texts, and the gezegen angle after two frames. Those assertions should pass unchanged. A Durum snapshot of the main menu taken before and after would confirm that the object order and the car colour line are the same. No public member changes: Bul, SahneYukle, Kare, Komut and Durum keep their signatures and behaviour.

@@ -62,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// The car shared by the main menu and the tracks: "tipo" with a renderer and a renk script.
+	/// </summary>
+	private void Araba()
+	{
+		GameObject tipo = Nesne("tipo");
+		tipo.AddComponent<Renderer>();
+		Betik<renk>(tipo);
+	}
+
+	/// <summary>
 	/// Fills each empty object or label field with the scene's object of that name.
 	/// </summary>
 	private void Doldur()
@@ -89,12 +99,17 @@
 		}
 	}
 
-	private void Kapat(params string[] adlar)
-	{
-		foreach (string ad in adlar)
-		{
-			// Each name must already exist, made by Nesne or by Doldur for a field of that name;
-			// otherwise SetActive is called on null.
+	/// <summary>
+	/// Ends a scene's build: fills the empty fields through Doldur, then hides the objects that
+	/// start hidden.
+	/// </summary>
+	private void Kur(params string[] kapalilar)
+	{
+		Doldur();
+		foreach (string ad in kapalilar)
+		{
+			// Each name must already exist, made by Nesne before this call or by Doldur just above
+			// for a field of that name; otherwise SetActive is called on null.
 			Bul(ad).SetActive(false);
 		}
 	}
@@ -109,8 +124,7 @@
 		if (ad == "dilsecimi")
 		{
 			Betik<dilsecimi>(Nesne("DilSecimi"));
-			Doldur();
-			Kapat("kapatilacak");
+			Kur("kapatilacak");
 		}
 		else if (ad == "AnaMenu")
 		{
@@ -127,20 +141,16 @@
 			dil.metinENG = "Settings";
 			dil.metinBRA = "Configurações";
 			Betik<gezegen_donmesi>(Nesne("gezegen")).hiz = 30;
-			Nesne("tipo").AddComponent<Renderer>();
-			Betik<renk>(Nesne("tipo"));
-			Doldur();
+			Araba();
+			Kur("ZamanaKarsi", "Yaris", "SonsuzYol", "Modifiye", "JetonAl", "Hakkinda", "Ayarlar", "Yukleniyor",
+				"ModifiyePlaka", "SensorSecili", "DireksiyonSecili", "YuksekSecili", "DusukSecili");
 			Bul("OyuncuAdiGoster").GetComponent<Text>().text = "Oyuncu";
-			Kapat("ZamanaKarsi", "Yaris", "SonsuzYol", "Modifiye", "JetonAl", "Hakkinda", "Ayarlar", "Yukleniyor",
-				"ModifiyePlaka", "SensorSecili", "DireksiyonSecili", "YuksekSecili", "DusukSecili");
 		}
 		else
 		{
 			Betik<OyuniciMenu>(Nesne("OyunMenusu")).mapadi = ad;
-			Nesne("tipo").AddComponent<Renderer>();
-			Betik<renk>(Nesne("tipo"));
-			Doldur();
-			Kapat("DuraklatmaMenusuu");
+			Araba();
+			Kur("DuraklatmaMenusuu");
 		}
 		// Walks a copy, so the list may change during a Start without breaking the loop.
 		foreach (MonoBehaviour betik in betikler.ToArray())
